The instrument job tests cover each step on its own, but they leave the recipe flow around those steps unchecked.

Nothing checks that an Init given an SMW resource with useSMW=false leaves the SMW alone. Nothing checks that PrintIdentity still names the FSW when an SMW is in use, or that a normal Close replies. Nothing shows that a failure in the middle of a recipe reports the right line, skips the steps after it and still closes the FSW through Catch. Boolean queries are only tested for the true case.

These paths should be tested so that regressions in the recipe flow show up.

The suite drives the host with small recipes through Host.Run and then reads two things. One is the text output. The other is what the Instrument stand-ins record through Printed, Received and Messages. Each test covers a single step: Init, PrintIdentity, Close, Catch after a failing Numeric query, the SCPI write, query, read and till-done calls, and a query or read that gets no answer. What is missing is the way these steps combine in a real recipe.

The first gap is the useSMW switch. The failure theory already writes the full Init form, "Init VisaResource=... SMW=... useSMW=true", so the recipe can name an SMW resource without asking for it to be opened. Only the true branch is exercised. I want a test with a live stand-in as the SMW and useSMW=false. It should show that the SMW never prints "connected" or "closed" and gets no messages. It should also show that the FSW still takes an "INIT:CONT OFF" write and is closed by Close. Using a real listening stand-in matters here. A dead port would only prove that nothing crashed, while a live one proves nothing was opened. The Init reply "Init Okay" should still appear, because the FSW part of Init succeeds.

The second gap is PrintIdentity with an SMW in play. Today it runs only after Host.Init(fsw). When both instruments are passed, the identity line should probably still name the FSW resource. That is the instrument the block's SCPI calls go to, and the first test shows this by asserting that the SMW gets no messages. I add a separate test rather than turning the existing one into a theory. Host.Init is called with one or two arguments, and a theory over instruments that live in using blocks would be awkward. I only assert that the FSW line is present. I don't assert that the SMW resource is absent, because the exact identity format for two instruments is not something this file pins down.

Close is tested only by its side effects on the stand-ins. The Catch test asserts DoesNotContain("Reply Close:"), which tells me a normal Close writes that prefix. So the plain Close test should capture the output and assert the reply is there. Otherwise a Close that closed both instruments but failed before replying would still pass. Only the "Reply Close:" prefix is asserted, since the text after it is not fixed anywhere in the file.

The Catch test fails on "SCPIQuery scpiCommand=*IDN? resultType=Numeric". It checks that the block is closed, but not which line the error names. Every other failure test in the file checks "[ERR] Recipe line N: <Step> failed: ...". By that pattern this one should report "[ERR] Recipe line 2: SCPIQuery failed:". I assert only that prefix, because the exact parse message for a non-numeric answer does not appear anywhere.

The largest addition is a failure in the middle of a recipe. Every failure test so far fails on line 1 or 2, at or right after Init. So nothing shows that line numbers count beyond that, or that later steps are skipped. The recipe I use is Init, then SCPIWrite "FREQ:CENT 3500MHZ", then SCPIQuery FREQ:CENT?, then SCPIQuery FETC:TAER? Timeout=300, then SCPIWrite "INIT:CONT OFF", then Close, with Host.Run expecting exit code 1.

Under the present suite this case is simply not tested. After the change, the output must contain the earlier reply, reply="3500MHZ\n". The failure must name line 4, with the same message the theory already expects for FETC:TAER?. Catch must print that the block is closed, and the FSW must print "closed". The FSW must never receive "INIT:CONT OFF", and "Reply Close:" must not appear.

The "INIT:CONT OFF" check is the one that proves later steps are skipped. The first test already shows that Received("INIT:CONT OFF") turns true when that write runs. Host.Init(fsw) probably takes a single recipe line, since the theory's step after it is reported as line 2. That is why I expect line 4 for the third step after Init.

FETC:TAER? works as the failing query because the stand-in has no setting for it and does not answer. The theory shows this with the 300 ms timeout. FREQ:CENT? is answered only because the earlier write stored it, which the existing store-and-query test already relies on.

Boolean results are tested only with *OPC?, which answers "True". A Boolean conversion that always gave true would pass that test. I add a theory built on the same stand-in setting form the read test uses, "SYST:ERR:COUN? = 0". With an answer of "1" the reply should be reply="True", and with "0" it should be reply="False". This follows the True spelling already in the file, and "False" is the same .NET bool text. The theory also checks that the query reached the FSW through Received. That way a reply can't come from somewhere other than the instrument.

The no-answer theory checks only the error line. Yet the Catch behaviour is the same for any failing step, as the Init failure theory shows by listing the Catch lines after the error. A timed-out query or read should close the block and the FSW just like the Numeric failure does. So the theory also asserts the "block closed" line and fsw.Printed("closed"). This holds for both the SCPIQuery and the SCPIRead rows.

I keep all additions in the file's own style. That means xUnit Fact and Theory with InlineData, using blocks for the stand-ins, recipes built by string concatenation with "\n" endings, and Assert.Contains or DoesNotContain on the whole output. No new imports are needed, and no existing assertion is removed or loosened. Every new check rests on text or behaviour that an existing test in this file already shows, except for the useSMW=false branch and the "False" reply. Those are exactly what the new tests are meant to pin down.

@@ -22,6 +22,25 @@
                 Assert.Contains("Reply Init: ReplyMessage=\"Init Okay\"", output);
                 Assert.True(smw.Printed("connected"));
                 Assert.True(fsw.Received("INIT:CONT OFF"));
+                Assert.Empty(smw.Messages);
+            }
+        }
+
+        [Fact]
+        public void InitWithUseSmwFalseLeavesTheSmwUnopened()
+        {
+            using (Instrument fsw = new Instrument())
+            using (Instrument smw = new Instrument())
+            {
+                string output = Host.Run("Init VisaResource=" + fsw.Resource + " SMW=" + smw.Resource + " useSMW=false\n"
+                    + "SCPIWrite ScpiCmd=\"INIT:CONT OFF\"\n"
+                    + "Close\n");
+
+                Assert.Contains("Reply Init: ReplyMessage=\"Init Okay\"", output);
+                Assert.True(fsw.Received("INIT:CONT OFF"));
+                Assert.True(fsw.Printed("closed"));
+                Assert.False(smw.Printed("connected"));
+                Assert.False(smw.Printed("closed"));
                 Assert.Empty(smw.Messages);
             }
         }
@@ -63,13 +82,27 @@
         }
 
         [Fact]
+        public void PrintIdentityStillLogsTheFswResourceWhenAnSmwIsUsed()
+        {
+            using (Instrument fsw = new Instrument())
+            using (Instrument smw = new Instrument())
+            {
+                string output = Host.Run(Host.Init(fsw, smw) + "PrintIdentity\n");
+
+                Assert.Contains("[NORMAL] B_NR_BS_TransmitterTests(IP: Resource: " + fsw.Resource + ")", output);
+                Assert.Empty(smw.Messages);
+            }
+        }
+
+        [Fact]
         public void CloseClosesTheSmwAndTheFsw()
         {
             using (Instrument fsw = new Instrument())
             using (Instrument smw = new Instrument())
             {
-                Host.Run(Host.Init(fsw, smw) + "Close\n");
-
+                string output = Host.Run(Host.Init(fsw, smw) + "Close\n");
+
+                Assert.Contains("Reply Close:", output);
                 Assert.True(smw.Printed("closed"));
                 Assert.True(fsw.Printed("closed"));
             }
@@ -82,9 +115,31 @@
             {
                 string output = Host.Run(Host.Init(fsw) + "SCPIQuery scpiCommand=*IDN? resultType=Numeric\nClose\n", 1);
 
+                Assert.Contains("[ERR] Recipe line 2: SCPIQuery failed:", output);
                 Assert.Contains("[NORMAL] Catch: B_NR_BS_TransmitterTests block closed", output);
                 Assert.True(fsw.Printed("closed"));
                 Assert.DoesNotContain("Reply Close:", output);
+            }
+        }
+
+        [Fact]
+        public void AStepThatFailsMidwayReportsItsLineAndSkipsTheRest()
+        {
+            using (Instrument fsw = new Instrument())
+            {
+                string output = Host.Run(Host.Init(fsw)
+                    + "SCPIWrite ScpiCmd=\"FREQ:CENT 3500MHZ\"\n"
+                    + "SCPIQuery scpiCommand=FREQ:CENT?\n"
+                    + "SCPIQuery scpiCommand=FETC:TAER? Timeout=300\n"
+                    + "SCPIWrite ScpiCmd=\"INIT:CONT OFF\"\n"
+                    + "Close\n", 1);
+
+                Assert.Contains("Reply SCPIQuery: reply=\"3500MHZ\\n\"", output);
+                Assert.Contains("[ERR] Recipe line 4: SCPIQuery failed: SCPI Query FETC:TAER? failed.", output);
+                Assert.Contains("[NORMAL] Catch: B_NR_BS_TransmitterTests block closed", output);
+                Assert.False(fsw.Received("INIT:CONT OFF"));
+                Assert.DoesNotContain("Reply Close:", output);
+                Assert.True(fsw.Printed("closed"));
             }
         }
 
@@ -106,6 +161,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "True")]
+        [InlineData("0", "False")]
+        public void ScpiQueryAsBooleanTurnsOneAndZeroIntoTrueAndFalse(string answer, string expected)
+        {
+            using (Instrument fsw = new Instrument("SYST:ERR:COUN? = " + answer + "\n"))
+            {
+                string output = Host.Run(Host.Init(fsw) + "SCPIQuery scpiCommand=SYST:ERR:COUN? resultType=Boolean\n");
+
+                Assert.True(fsw.Received("SYST:ERR:COUN?"));
+                Assert.Contains("Reply SCPIQuery: reply=\"" + expected + "\"", output);
+            }
+        }
+
         [Fact]
         public void ScpiWriteTillDoneWaitsForOperationComplete()
         {
@@ -139,6 +208,8 @@
                 string output = Host.Run(Host.Init(fsw) + step + "\n", 1);
 
                 Assert.Contains("[ERR] Recipe line 2: " + failure, output);
+                Assert.Contains("[NORMAL] Catch: B_NR_BS_TransmitterTests block closed", output);
+                Assert.True(fsw.Printed("closed"));
             }
         }
     }
